The reading progress test saves one position in one story and checks it once. Nothing shows what becomes of that position when the reader reads on, turns back or opens another story. Cover those cases, so readers resume where they last stopped.

The test calls SetReadingProgress for story 103 with part 1022 and position 0.5, fetches the story from the library and compares PartId and Position. That proves a save arrives, but only the first one, and only with a single story in play. A service that ignored every save after the first would pass, as would one that kept the furthest point reached, or one that held a single position for the whole library. The summary promises a position for reading on without the server, and each of those faults would break that promise.

I continue the existing scenario instead of writing a separate test. What matters here is a sequence, where an earlier position is already stored when the next one arrives, and this test has reached exactly that state after its assertion. A separate test would need its own signed-in reader and library again. Theory data with different positions would not help either, because each case would start fresh and still make only one save. The present assertion stays as it is.

After 0.5 I save 0.75 and then 0.25 in the same part, reading the story back each time. With only the 0.5 save, a keep-the-furthest rule and a keep-the-latest rule both give 1022 and 0.5. With 0.25 following 0.75, the first would give 0.75 and the second 0.25, so the two finally differ. I expect the latest save to win, since the summary speaks of the part the reader saves and not of the furthest one; the service probably does this already, but that still has to be checked by running the test.

Then story 101 joins the library and gets part 1001 at 0.75. I check both stories after that save: 101 must hold 1001 and 0.75, while 103 must still hold 1022 and 0.25. Checking 103 before the second story is saved would miss a shared position. The parts and positions differ between the stories, so a mix-up shows in the compared values. All the positions are exact binary fractions, so plain equality is safe as long as they are kept as doubles. The summary needs to state the wider behaviour too.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The part the reader saves (a part picked, a page read) is kept as the library story's
-		/// reading position, for reading on without the server.
+		/// reading position, for reading on without the server. The latest save counts, also when
+		/// the reader has turned back, and each story keeps a position of its own.
 		/// </summary>
 		[Fact]
 		public async Task ReadingProgress_IsKeptAsTheLibraryStorysPosition()
@@ -69,6 +70,22 @@
 
 				var kept = (await library.GetStory(_ct, "103")).ReadingPosition;
 				Assert.Equal(new object[] { 1022, 0.5 }, new object[] { kept?.PartId, kept?.Position });
+
+				// Reading on, then turning back: the latest save counts, not the furthest.
+				foreach (var position in new[] { 0.75, 0.25 })
+				{
+					await story.SetReadingProgress(_ct, "103", 1022, position);
+					kept = (await library.GetStory(_ct, "103")).ReadingPosition;
+					Assert.Equal(new object[] { 1022, position }, new object[] { kept?.PartId, kept?.Position });
+				}
+
+				// Reading another story leaves the first one's position alone.
+				await library.Add(_ct, await story.GetStory(_ct, "101"));
+				await story.SetReadingProgress(_ct, "101", 1001, 0.75);
+				var other = (await library.GetStory(_ct, "101")).ReadingPosition;
+				kept = (await library.GetStory(_ct, "103")).ReadingPosition;
+				Assert.Equal(new object[] { 1001, 0.75 }, new object[] { other?.PartId, other?.Position });
+				Assert.Equal(new object[] { 1022, 0.25 }, new object[] { kept?.PartId, kept?.Position });
 			}
 		}
 	}
